The label on an open position's chart line gives only the open price. A trader who wants to know how far the market has moved from that price has to work it out from the current bid or ask. Add an option, off by default, that adds this move to the label, either as a price difference or as a percentage. A move in the position's favour is positive, for long and short positions alike. While the line is collapsed, the id tooltip should carry the same text. Without a usable quote, only the open price appears.

The text for the position label comes from a single return statement. It formats the open price with instrument.formatPrice(value, true) when there is an instrument, and with value.ToString("N2") when there is none. Nothing about the current market enters that text. The class can already work out a market price for the position, because ClosingPrice picks BidSpread or AskSpread by the side of the position. The label simply never uses it.

The need follows from what the line is for. The open price tells the trader where the position began, and the next question is usually how far the price has moved since then. Answering it today means reading a quote, remembering which side closes the position and subtracting. All three inputs are within reach of this class, so it can do that work itself.

I want the setting to be a small enum with three values rather than two booleans. The label shows the open price alone, the open price with a price difference, or the open price with a percentage. Two independent flags would allow a fourth combination that nobody has asked for, and I would then have to define it. The enum's first member is OpenPriceOnly, so its default value is also the current behaviour.

The distance must be measured against the price at which the position would close, not against a last trade or a mid price. ClosingPrice already makes that choice: side code 10000 takes BidSpread and any other side takes AskSpread. If I computed the market price separately for the label, the label could disagree with other users of the same closing price. So I build on ClosingPrice and leave its result as it is.

The sign needs the same side test, because a long position gains when the price rises and a short one gains when it falls. I would rather not write the literal 10000 a second time, so I move the comparison into a private property, ClosesBySelling, and use it in both places. MarketDistance then returns closing minus open for a long position and open minus closing for a short one. The test inside ClosingPrice is the same comparison as before, only under a name.

Take a long position opened at 200 with a closing bid of 205, on an instrument that formats prices with two decimals. The present code gives "200.00". With the price option the new code gives "200.00 (+5.00)", and with the percentage option it gives "200.00 (+2.50%)". With the default setting the text is still "200.00", because DescriptionText returns before it computes any distance.

A short position opened at 200 with a closing ask of 205 has moved the wrong way. It reads "200.00 (-5.00)" or "200.00 (-2.50%)", where today it also reads just "200.00". I put the sign in front myself and pass the absolute value to formatPrice. That way the result does not depend on how formatPrice treats negative numbers, and a gain gets an explicit plus. A distance of exactly zero carries no sign.

A missing quote is the main edge case. ClosingPrice has a path that returns double.NaN, and NaN carries through the subtraction, so one double.IsNaN check in DistanceText is enough. It returns null, and the label then shows the open price alone, without empty brackets or the text "NaN". A missing instrument should end the same way, since a quote can only come from an instrument. The "N2" fallback therefore stays on its own in the label.

The percentage has two edge cases of its own. An open price of 0 has no meaningful percentage, so DistanceText returns null there instead of dividing. A negative open price is possible for some instruments, so I take the absolute value of the quotient and let the sign come from the distance alone. A very small move can still show as "+0.00%". I accept that, because the sign remains correct and "N2" matches the number format already used here.

The collapsed line needs some thought, because a collapsed view probably does not draw the description at all. The id tooltip currently holds only the translation of "TradeTool.Position". When the line is collapsed and a distance is requested, I append a colon and the same description text. I reuse DescriptionText so that label and tooltip cannot drift apart, and I need no new translation key, which might be missing from the language files.

That tooltip helper has to keep the present behaviour in every other case. An empty translation must stay empty, because GetTooltip then falls back to base.GetTooltip(e), and a bare ": 200.00" would prevent that. The helper also checks that Value is a PositionItem before it asks for the description, because Value is declared as the wider PositionBase type. With the default setting, or with an expanded line, the title is returned unchanged.

The option sits next to IsLocked as a public property, because that is where this class keeps state that other code sets. I do not add a constructor parameter: VisualTradingChartTool creates the overlay in two places with three arguments, and both calls should compile as they are. The setter does nothing when the value is the same. Otherwise it requests a chart update if the line is expanded. A collapsed line needs no redraw, since its tooltip text is built each time it is requested.

One thing still has to be checked is how often the label is repainted. The distance changes with every quote, while a repaint probably depends on the position's changed event or on the chart's own refresh. If neither follows the quotes, the number could lag behind the market until the next paint. I do not want to add a quote subscription here before that is known, because it would add work for every open position. Nothing turns the option on yet either, so a settings entry would be a separate step.

Tests should first pin the default: label and id tooltip text are the same as today with a quote present. Then they should cover a long and a short position in both distance settings, using the 200 and 205 figures and checking the sign as well as the number. Further cases are a missing quote, an open price of 0 in percentage mode, and a negative open price. For the tooltip, I would check collapsed against expanded, and an empty translation that must still reach the base tooltip.

@@ -3,6 +3,8 @@
  * the order-line tool it derives from. The line is drawn only while a renderer exists and has
  * positions visible, and its price is the position's open price. Clicks on the id or button areas
  * toggle the collapsed view, and the close button hands a close request to the chart context.
+ * The label shows the open price and, if DescriptionMode asks for it, how far the market price
+ * has moved from it.
  * Cancel and modify are refused, while closing depends on the order validator. The constructor
  * registers a changed-handler that requests chart redraws, and Dispose removes it again.
  */
@@ -21,6 +23,17 @@
 {
     class PositionOverlay : OrderChartTool
     {
+        /// <summary>What the label of the position line shows.</summary>
+        public enum PositionDescriptionMode
+        {
+            /// <summary>The open price alone.</summary>
+            OpenPriceOnly,
+            /// <summary>The open price and the move since then as a price difference.</summary>
+            OpenPriceAndDistance,
+            /// <summary>The open price and the move since then in percent of the open price.</summary>
+            OpenPriceAndPercent
+        }
+
         public override bool Visible { get { return renderer != null && renderer.PositionsVisible; } }
 
         protected override bool AllowCancelOrder { get { return false; } }
@@ -65,7 +78,20 @@
                 return double.NaN;
             // A side code of 10000 selects the BidSpread quote, and any other side selects
             // AskSpread; both are taken for the position's account and instrument.
-            return Value.GetSide() == 10000 ? q.BidSpread(Value.GetAccount(), instrument) : q.AskSpread(Value.GetAccount(), instrument);
+            return ClosesBySelling ? q.BidSpread(Value.GetAccount(), instrument) : q.AskSpread(Value.GetAccount(), instrument);
+        }
+
+        /// <summary>True for a long position (side code 10000), false for any other side.</summary>
+        private bool ClosesBySelling => Value.GetSide() == 10000;
+
+        /// <summary>
+        /// How far the closing price has moved from the open price: positive when the move favours
+        /// the position, negative when it goes against it, NaN without a quote.
+        /// </summary>
+        private double MarketDistance(double openPrice)
+        {
+            var closingPrice = ClosingPrice();
+            return ClosesBySelling ? closingPrice - openPrice : openPrice - closingPrice;
         }
 
         /// <summary>
@@ -102,7 +128,33 @@
             var instrument = p.GetInstrument();
             // Without an instrument, the open price falls back to the N2 format, which uses two
             // decimals and group separators.
-            return instrument != null ? instrument.formatPrice(value, true) : value.ToString("N2");
+            var text = instrument != null ? instrument.formatPrice(value, true) : value.ToString("N2");
+            if (DescriptionMode == PositionDescriptionMode.OpenPriceOnly) return text;
+
+            var distance = DistanceText(value);
+            return distance == null ? text : text + " (" + distance + ")";
+        }
+
+        /// <summary>
+        /// The signed market distance in the form DescriptionMode asks for, or null when it cannot
+        /// be computed.
+        /// </summary>
+        private string DistanceText(double openPrice)
+        {
+            var distance = MarketDistance(openPrice);
+            if (double.IsNaN(distance)) return null;
+
+            // The sign is written separately, so only absolute values are formatted below.
+            var sign = distance > 0 ? "+" : distance < 0 ? "-" : string.Empty;
+            if (DescriptionMode == PositionDescriptionMode.OpenPriceAndPercent)
+            {
+                // There is no percentage of a zero open price.
+                if (openPrice == 0) return null;
+                return sign + (100 * Math.Abs(distance / openPrice)).ToString("N2") + "%";
+            }
+
+            // A distance that is not NaN comes from a quote, so the instrument exists here.
+            return sign + Value.GetInstrument().formatPrice(Math.Abs(distance), true);
         }
 
         public override void Draw(System.Drawing.Graphics gr, ChartWindow window, DrawParams param)
@@ -215,7 +267,7 @@
             switch (MovingState.MouseDownOverPortion)
             {
                 case HitArea.Id:
-                    tt = Localization2.Translate("TradeTool.Position");
+                    tt = AddDescriptionIfCollapsed(Localization2.Translate("TradeTool.Position"));
                     break;
                 case HitArea.ButtonsOnly:
                     tt = Localization2.Translate("TradeTool.Position P/L");
@@ -234,6 +286,18 @@
             return base.GetTooltip(e);
         }
 
+        /// <summary>
+        /// Appends the label text to the tooltip title of a collapsed line when DescriptionMode asks
+        /// for the market distance. In every other case the title is returned unchanged.
+        /// </summary>
+        private string AddDescriptionIfCollapsed(string title)
+        {
+            if (!Collapsed || DescriptionMode == PositionDescriptionMode.OpenPriceOnly) return title;
+            // An empty title must stay empty, so that GetTooltip falls through to the base tooltip.
+            if (string.IsNullOrEmpty(title) || !(Value is PositionItem)) return title;
+            return title + ": " + DescriptionText();
+        }
+
         #region Fields
 
         /// <summary>
@@ -244,6 +308,23 @@
         /// When true, the SL/TP hotspots show the no-entry cursor instead of the vertical-move one.
         /// </summary>
         public bool IsLocked { get; set; }
+
+        private PositionDescriptionMode _descriptionMode = PositionDescriptionMode.OpenPriceOnly;
+        /// <summary>
+        /// This is set from outside and selects what the label shows; the default is the open price
+        /// alone. A new value requests a redraw unless the line is collapsed.
+        /// </summary>
+        public PositionDescriptionMode DescriptionMode
+        {
+            get { return _descriptionMode; }
+            set
+            {
+                if (_descriptionMode == value) return;
+                _descriptionMode = value;
+                if (!Collapsed) NotifyChartUpdate();
+            }
+        }
+
         /// <summary>The position the line stands for (the order line's order).</summary>
         public OrderTypes.PositionBase Value { get => order; set => order = value; }
 
